The free command tests only pin down a few bad inputs: a non-hex digit, an escape cut short at the very end of a two-character text, and 21 escapes. Several other edges are not covered anywhere. These include a lone backslash after a valid escape, a one-digit escape followed by another escape, mixed-case hex, and empty or plain-only text. The full 20-escape command is also not shown to survive a write and read, an empty stored record is never read back, and neither an over-long command nor the older product's write path is checked. All of these should be covered.

The free command box is the one place in the form where the user types structured text. That text is backslash escapes of two hex digits, limited to 20 of them. The tests reach the checker, check_free_command, directly through driver.call. They also reach it indirectly through buttonWriteData, and the stand-in device stores whatever arrives. Today the direct test covers a handful of cases. These are a valid pair with lower-case hex, plain text being dropped, 20 escapes plus text against 21 escapes, a non-hex digit (\G1) and a two-character truncated escape (\4). The end-to-end tests cover one rejected write with \G1 and round trips of short commands. That leaves the boundaries of the format mostly unpinned.

The first gap is truncation anywhere other than the whole string. In "\4" the escape is cut short and the string ends, which a checker that simply runs out of characters would catch. Two other shapes are different. In "\41\" a good escape is followed by a bare backslash at the end. In "\4\41" one digit is followed straight by the next backslash. A checker that only looks at the character after the backslash, or that stops early when the remaining length is short, would accept one of these. Both should give result 2, the same as the existing truncated case. I add both to the direct test.

The second gap is case. The write test already types "\0d" and the read test stores "\0D". A single escape that mixes cases, "\aB", is not tried. Under the existing convention the escape text is appended after SET:FC1: exactly as typed. So the expected pair is 0 and "SET:FC1:\aB", and I assert the whole pair rather than only the result code.

The third gap is the degenerate end of the input. The existing comment says characters outside escapes are left out of the command. Following that, plain text alone ("AB") and the empty string should both pass and leave the command as just "SET:FC1:". This matters because the write test leaves most free command boxes empty and still expects 書き込み完了!!. The checker is probably called for those empty boxes, or at least must tolerate them. Pinning it directly keeps that from depending on which boxes the form happens to skip.

The fourth gap is the exact limit. The current assertion on 20 escapes appends "AB", so it shows only that plain text is not counted. I add exactly 20 escapes with nothing else, asserting both result 0 and the full built command. That shows nothing is dropped at the boundary. I also add 21 escapes wrapped in plain text on both sides, which must still give result 1, so plain text cannot hide a 21st escape. For example, "\41" repeated 20 times gives 0 with SET:FC1: followed by those 60 characters. "AB" plus 21 repeats plus "CD" gives 1.

Beyond the direct checker, the write path should show the same refusals end to end. After the existing \G1 write, I set textBoxFreeCommand2 to "\41\" and click write again. The last message must again be FREEコマンドエラー, the same text the test already expects for a bad escape. Because check_free_command returns 2 for truncation exactly as for \G1, the form probably reports it the same way.

The 21-escape write is harder, because the tests nowhere show what the form prints for result 1. I do not want to invent a message text. So I record how many messages exist before the click and assert that the count grows, since the confirmation alone guarantees that. I also assert that none of the new messages is 書き込み完了!!, using DoesNotContain over the messages after that point. This checks the behaviour that matters, that the write does not complete, without fixing a text the tests have never shown.

The read at the end of the write test then does more work than before. textBoxFreeCommand2 still holds the 21 escapes when the read runs, and the existing assertion expects "" for FC2. That now shows that none of the three rejected commands reached the device. Validation probably happens before anything is sent, as the existing comment already assumes for \G1. The comment above that assertion names only \G1, so it has to be extended to mention the trailing backslash and the 21 escapes.

The read test gets two storage edges. The data file gains an FC2 record with an empty value, "FC2:;", and an FC3 record holding 20 escapes of \7E. I build that value once as longest with string.Concat and Enumerable.Repeat, the same way the checker test builds long inputs. After the read, textBoxFreeCommand2 must be "" and textBoxFreeCommand3 must equal longest. This covers an empty value between two semicolons and the longest reply the device can give for one command. The comment describing the records grows by a sentence so it still describes the file.

A separate round trip shows that the longest command the checker accepts survives write and read intact. I use 20 distinct escapes, \00 through \13, built with Enumerable.Range and ToString("X2"), so that a dropped or reordered escape would be caught. Identical repeats would hide that. The value is written into textBoxFreeCommand3, a box the tests already use. The test then clears the box, reads, and compares. It also checks that each step ends with its completion message, so a silent refusal cannot pass as an empty comparison.

The older product path writes and reads free commands one at a time, so it probably has its own loop around the checker. The v10x test currently proves only the good case. I extend it by setting textBoxFreeCommand3 to "\3" after the successful round trip, writing, and expecting FREEコマンドエラー. The test then clears the box and reads again, and the device must still hand back "\33\0D". If that path wrote FC1 and FC2 before reaching the bad FC3, FC3 on the device would still be untouched, so the assertion holds either way. The existing comment about only commands 1 and 3 being set stays true.

I considered a separate data-driven test for the checker using xUnit theories. The file, however, builds its cases through the local check lambda inside one FormDriver, and a theory would build a form per case for no gain. Keeping the new checks inside the existing facts also keeps the message sequences those facts already assert. Nothing is loosened. Every existing assertion stays as it is, the message-order assertions in the read and v10x tests run before the new steps, and the new steps only look at the tail of driver.messages.

All new calls are already used in the file or come from System.Linq: Enumerable.Repeat, Enumerable.Range, Select, Skip and Count. The Count() call is the LINQ method, so it works whether messages is a list or any other sequence. Assert.DoesNotContain and Assert.True come from xUnit, which is already in use, so no import changes.

@@ -22,8 +22,10 @@
         // assertion fails.
         string dat = Path.GetTempFileName();
         // Each record is tag, value and semicolon, and FC values are escape text. The backslash is
-        // doubled in the C# literal, so FC7 holds \0D\0A.
-        File.WriteAllText(dat, "VAF:0002;AAV:0005;PI1:0006;DPT:0090;PM2:0000;FC1:\\41;FC7:\\0D\\0A;");
+        // doubled in the C# literal, so FC7 holds \0D\0A. FC2 is stored with an empty value, and
+        // FC3 holds the largest command, 20 escapes.
+        string longest = string.Concat(Enumerable.Repeat("\\7E", 20));
+        File.WriteAllText(dat, "VAF:0002;AAV:0005;PI1:0006;DPT:0090;PM2:0000;FC1:\\41;FC2:;FC3:" + longest + ";FC7:\\0D\\0A;");
         try
         {
             // COM7 exists before the form is built, so the constructor's scan selects it.
@@ -44,6 +46,9 @@
                 // Free commands come back as the same escape text that was stored.
                 Assert.Equal("\\41", driver.text("textBoxFreeCommand1"));
                 Assert.Equal("\\0D\\0A", driver.text("textBoxFreeCommand7"));
+                // An empty record leaves its box empty, and all 20 escapes of FC3 come back.
+                Assert.Equal("", driver.text("textBoxFreeCommand2"));
+                Assert.Equal(longest, driver.text("textBoxFreeCommand3"));
             }
         }
         finally
@@ -72,6 +77,19 @@
             driver.find<TextBox>("textBoxFreeCommand2").Text = "\\G1";
             driver.click("buttonWriteData");
             Assert.Equal("FREEコマンドエラー", driver.messages.Last());
+
+            // A backslash at the very end is a truncated escape and stops the write the same way.
+            driver.find<TextBox>("textBoxFreeCommand2").Text = "\\41\\";
+            driver.click("buttonWriteData");
+            Assert.Equal("FREEコマンドエラー", driver.messages.Last());
+
+            // One escape more than the 20 allowed is refused too: the click shows at least its
+            // confirmation, but the write never completes.
+            int shown = driver.messages.Count();
+            driver.find<TextBox>("textBoxFreeCommand2").Text = string.Concat(Enumerable.Repeat("\\41", 21));
+            driver.click("buttonWriteData");
+            Assert.True(driver.messages.Count() > shown);
+            Assert.DoesNotContain("書き込み完了!!", driver.messages.Skip(shown));
 
             // Controls are changed or cleared so that the read has to restore them from the
             // device.
@@ -83,8 +101,8 @@
             Assert.Equal(1, driver.combo("comboBoxAnalogFormat").SelectedIndex);
             Assert.Equal("38400bps", driver.combo("comboBoxExtRs232cBaudrate").SelectedItem);
             Assert.Equal("\\41\\42", driver.text("textBoxFreeCommand1"));
-            // FC2 reads back empty: the rejected \G1 was not stored, and the device still holds
-            // the first write.
+            // FC2 reads back empty: none of the rejected commands (\G1, the trailing backslash and
+            // the 21 escapes) was stored, and the device still holds the first write.
             Assert.Equal("", driver.text("textBoxFreeCommand2"));
             Assert.Equal("\\0d", driver.text("textBoxFreeCommand7"));
         }
@@ -113,6 +131,40 @@
             // A non-hex digit or a truncated escape gives result 2.
             Assert.Equal(2, check("\\G1")[0]);
             Assert.Equal(2, check("\\4")[0]);
+            // A backslash with nothing after it, or one digit followed by the next escape, is a
+            // truncated escape too.
+            Assert.Equal(2, check("\\41\\")[0]);
+            Assert.Equal(2, check("\\4\\41")[0]);
+            // Upper and lower case hex digits may be mixed within one escape.
+            Assert.Equal(new object[] { 0, "SET:FC1:\\aB" }, check("\\aB"));
+            // Empty text and plain text alone pass and add nothing after SET:FC1:.
+            Assert.Equal(new object[] { 0, "SET:FC1:" }, check(""));
+            Assert.Equal(new object[] { 0, "SET:FC1:" }, check("AB"));
+            // Exactly 20 escapes with no plain text is the largest command, and all of it is kept.
+            string twenty = string.Concat(Enumerable.Repeat("\\41", 20));
+            Assert.Equal(new object[] { 0, "SET:FC1:" + twenty }, check(twenty));
+            // Plain text around the escapes does not hide a 21st escape.
+            Assert.Equal(1, check("AB" + string.Concat(Enumerable.Repeat("\\41", 21)) + "CD")[0]);
+        }
+    }
+
+    [Fact]
+    public void longest_free_command_survives_write_and_read()
+    {
+        using (new UnitStandIn("COM7"))
+        using (FormDriver driver = new FormDriver())
+        {
+            // 20 different escapes, \00 to \13, so a dropped or reordered escape would show.
+            string longest = string.Concat(Enumerable.Range(0, 20).Select(i => "\\" + i.ToString("X2")));
+            driver.find<TextBox>("textBoxFreeCommand3").Text = longest;
+            driver.click("buttonWriteData");
+            Assert.Equal("書き込み完了!!", driver.messages.Last());
+
+            // Cleared so that the read has to fill it from the device.
+            driver.find<TextBox>("textBoxFreeCommand3").Text = "";
+            driver.click("buttonReadData");
+            Assert.Equal("読み取り完了!!", driver.messages.Last());
+            Assert.Equal(longest, driver.text("textBoxFreeCommand3"));
         }
     }
 
@@ -135,6 +187,16 @@
             // Each operation shows one confirmation and one completion, and no error appears.
             Assert.Equal(new[] { "設定データを本体に書き込みますか？", "書き込み完了!!", "設定データを本体から読み出しますか？", "読み取り完了!!" }, driver.messages);
             Assert.Equal("\\31", driver.text("textBoxFreeCommand1"));
+            Assert.Equal("\\33\\0D", driver.text("textBoxFreeCommand3"));
+
+            // A truncated escape in free command 3 stops the write on this product too, and the
+            // device keeps the command written before.
+            driver.find<TextBox>("textBoxFreeCommand3").Text = "\\3";
+            driver.click("buttonWriteData");
+            Assert.Equal("FREEコマンドエラー", driver.messages.Last());
+            driver.find<TextBox>("textBoxFreeCommand3").Text = "";
+            driver.click("buttonReadData");
+            Assert.Equal("読み取り完了!!", driver.messages.Last());
             Assert.Equal("\\33\\0D", driver.text("textBoxFreeCommand3"));
         }
     }
